The book entity records, for every value except ID, whether it has been assigned, but only the class itself can read that record. Code holding an instance cannot tell a BookNum deliberately set to 0 from one never touched. Filling an instance from a data reader also marks everything as assigned, so later changes cannot be told apart from loaded values. Callers should be able to ask which values have been assigned, by property name, and to start that record afresh without losing the values. Existing properties, defaults and setters must keep working as they do.

The class already does the hard part of tracking. The BookNum setter stores the value and turns _isNullBookNum true, and the comment above the flags says there are fifteen of them, one per settable property except ID. What is missing is a way out: the flag is a private field and IsNullBookNum, which returns it, is a private property. A caller holding the object has the values but not the information about which of them were supplied.

That matters because the values alone are ambiguous. _BookNum has no initializer, so it is 0 on a new instance, and a caller who assigns 0 gets the same reading back. The same holds for _ClassID, _Price, _PageNum and _Impression, and a string field that starts as string.Empty looks the same whether or not someone assigned an empty string. The flags are the only place where the difference survives.

There is a second gap, in the life of a loaded record. HG_Book_BookInfoLogic fills an entity from a reader by assigning ID and then all fifteen other properties, so every flag is true once loading is done. From then on the flags say nothing about what the program changed afterwards, because nothing can turn them back to false. Exposing the flags without a way to clear them would therefore help with freshly built objects and be useless for loaded ones, so I want both halves together.

The obvious shortcut is to make IsNullBookNum and its siblings public. I decide against it for two reasons. The name would read backwards to a caller, since it returns true once a value has been set. More importantly, the AutoIncreased attribute on ID suggests that the data layer inspects this type's properties by reflection, and fifteen additional public properties could probably be mistaken for columns. Methods avoid that risk, so I add GetAssignedNames, which returns a list of property names, and ClearAssigned, which sets the fifteen flags to false. The private getters stay as they are, because something may look them up by name.

Take a new instance with BookNum set to 0. Today BookNum reads 0, exactly as on an untouched instance, and no public member separates the two. With the new methods, GetAssignedNames returns a list holding only "BookNum" for the first and an empty list for the second. Now take a loaded record: GetAssignedNames gives fifteen names. After ClearAssigned it gives none, while BookNum and the rest still read their loaded values. Setting BookNum to 12 then gives just "BookNum".

A few edges deserve plain wording in the comments. ID has no flag, so it never appears in the list, even when it has been set, and its comment should say so. Assigned does not mean changed: writing the value a property already holds still marks it, because the setter does not compare. The list is built fresh on each call, so a caller who alters it does not affect the entity. Names come back in the order the flags are declared, spelled exactly like the properties, including the lower-case publicationTime.

Clearing has one consequence to check before anyone uses it around a save. If UpdateCommand decides what to write from these flags, which is probably so but still has to be confirmed, then clearing after a load would narrow an update to the values set since. That is likely what a caller wants, but it should be a conscious choice, so nothing calls ClearAssigned automatically. Session also keeps a static entity of this type, and clearing a shared instance clears it for everyone who holds it. Code that calls neither method sees no difference.

The comment on the flags says each is changed only by its own setter, which stops being true, so it has to be corrected along with the file header. List needs System.Collections.Generic. A test should pin down the empty list on a new instance, BookNum set to 0 being listed, ID set alone giving an empty list, all fifteen names after a full fill, and clearing that empties the list but leaves the values. Setting each property on its own and expecting exactly its own name back would catch a mismatched flag and name, the likeliest slip in fifteen similar lines.

@@ -4,8 +4,11 @@
  * ID pairs its backing field with a private flag that starts false and turns true the first time
  * the setter runs. An instance built and then partly filled therefore reports, property by
  * property, which values were actually assigned. Reading a property never changes its flag.
+ * GetAssignedNames lists the assigned properties, and ClearAssigned turns every flag back to
+ * false while keeping the values.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.SqlClient;
@@ -22,7 +25,7 @@
 		private int _ID;private string _Name=string.Empty;private int _ClassID;private string _ISBN=string.Empty;private decimal _Price;private string _Author=string.Empty;private string _Publishing=string.Empty;private DateTime _publicationTime;private int _PageNum;private string _Paper=string.Empty;private string _Language=string.Empty;private string _Size=string.Empty;private int _Impression;private DateTime _PrintTime;private string _Binding=string.Empty;private int _BookNum;
 		/// <summary>
 		/// One flag per settable property except ID, fifteen in all. Each starts false and is
-		/// changed only by its own setter.
+		/// turned true only by its own setter. ClearAssigned turns all of them back to false.
 		/// </summary>
 		private bool _isNullName=false;
 		private bool _isNullClassID=false;
@@ -42,7 +45,8 @@
 		#endregion
 		#region Public Proporerties
 		/// <summary>
-		/// ID is the only property with no assignment flag. Setting it just stores the value.
+		/// ID is the only property with no assignment flag. Setting it just stores the value, and
+		/// GetAssignedNames never lists it.
 		/// </summary>
 		[AutoIncreased(true)]
 		public int ID { get { return _ID; } set { _ID = value; } }
@@ -97,5 +101,52 @@
 		public int BookNum{ get { return _BookNum; }set { _BookNum=value;_isNullBookNum=true; }}
 		private bool IsNullBookNum{get{return _isNullBookNum;}}
 		#endregion
+		#region Assignment Tracking
+		/// <summary>
+		/// Returns a new list with the names of the properties assigned so far, in declaration
+		/// order. Assigning the value a property already holds counts as well.
+		/// </summary>
+		public List<string> GetAssignedNames()
+		{
+			List<string> names = new List<string>();
+			if (_isNullName) { names.Add("Name"); }
+			if (_isNullClassID) { names.Add("ClassID"); }
+			if (_isNullISBN) { names.Add("ISBN"); }
+			if (_isNullPrice) { names.Add("Price"); }
+			if (_isNullAuthor) { names.Add("Author"); }
+			if (_isNullPublishing) { names.Add("Publishing"); }
+			if (_isNullpublicationTime) { names.Add("publicationTime"); }
+			if (_isNullPageNum) { names.Add("PageNum"); }
+			if (_isNullPaper) { names.Add("Paper"); }
+			if (_isNullLanguage) { names.Add("Language"); }
+			if (_isNullSize) { names.Add("Size"); }
+			if (_isNullImpression) { names.Add("Impression"); }
+			if (_isNullPrintTime) { names.Add("PrintTime"); }
+			if (_isNullBinding) { names.Add("Binding"); }
+			if (_isNullBookNum) { names.Add("BookNum"); }
+			return names;
+		}
+		/// <summary>
+		/// Marks every property as not assigned. The values themselves are kept.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullName=false;
+			_isNullClassID=false;
+			_isNullISBN=false;
+			_isNullPrice=false;
+			_isNullAuthor=false;
+			_isNullPublishing=false;
+			_isNullpublicationTime=false;
+			_isNullPageNum=false;
+			_isNullPaper=false;
+			_isNullLanguage=false;
+			_isNullSize=false;
+			_isNullImpression=false;
+			_isNullPrintTime=false;
+			_isNullBinding=false;
+			_isNullBookNum=false;
+		}
+		#endregion
 	}
 }
